The folder copy operation takes only one folder per call. A FolderID value such as "101,202" is treated as the id of a single folder, so copying a group into the same destination means one call for each.

FolderID should accept several ids separated by commas. Copy each in the order given and return one row per folder. Ignore spaces around ids and empty entries; if no id remains, give the existing required-input error. Refuse NewName with more than one folder, before anything is copied. A failure stops the run. Single-folder calls must keep working as they do now.

Today Exec reads FolderID from the output item into one string, folderId, and the only thing it asks of it is Wv.gm, which guards the "folderID input is required." exception. Whatever passes that test stands for exactly one folder, and the method ends in a single context.PushItem. Nothing looks inside the value, so a caller with five folders for one destination has to run the operation five times with everything else identical.

I want the list to live in FolderID itself rather than in a second input. The value already means "what to copy", and a comma has no sensible place in a folder id, so reading it as a separator takes nothing away from a caller who passes a proper id. A separate input would raise the question of which one wins when both are set, and the input definitions, which probably sit elsewhere, would have to grow as well.

The natural cut is between what belongs to the call and what belongs to one folder. Reading and checking the inputs belongs to the call. The QE parser, the Qx request, the body, the sending and the pushed row belong to one folder. So Exec keeps the first part and loops, and a private CopyFolder takes over the second with the folder id, the destination and the new name as parameters. Each folder then gets its own parser and request, which spares me from relying on either being reusable after a reply has gone through it.

The delicate part is the output item. FolderID, DestinationFolderId and NewName are all read from it, yet ln keeps only the id attribute there. After the first reply is parsed those inputs are probably gone. A loop that read the destination again for the second folder would find nothing and fail on a missing input. Hence all three are read before the first copy and carried along as plain strings.

The item the request is built from needs the same care. It comes from context.CreateItem and is filled from the input, and the inputs are then read through GetOutputItem, so the two may well be the same object. If they are, ln also removes the access token, and the second request would go out without it. For every folder after the first I therefore create and fill a new item with the same three calls as at the start. That is correct whether or not the two are one object, and the first folder still uses the item exactly as it is prepared now.

I also clear id on the output item before each later folder. If the output item lives on between rows, a reply without an id would otherwise report the previous folder's id as its own, and a parser that appends values would put two ids in one row. I leave the first folder out of this, so a single-folder call sees no extra step. What still has to be checked is that PushItem hands the row on before it returns, or copies it; if it only keeps a reference, clearing id could reach back into a row already delivered.

Take FolderID "101, 202," with a destination and no new name. Under the present lines folderId holds that whole text, Wv.gm presumably lets it through because it is not empty, and one request is prepared for a folder called "101, 202,", which the service has no reason to know. Under the new lines SplitFolderIds cuts at the commas, trims " 202" to "202" and drops the empty tail. The list holds "101" and "202", CopyFolder runs twice, and two rows come out in that order.

For FolderID "101" the list has one entry, the i > 0 branch never runs, and CopyFolder does for that id what the body of Exec does now. A value made only of commas and spaces, such as " , ", gives an empty list and so the existing 500 with the text "folderID input is required." That seems the honest answer, since no folder has been named. A padded single id like " 101 " is trimmed too, which is a small difference but one the request asks for.

NewName is the input that does not carry over to a list. One name for several copies in the same destination would very likely make the second copy clash with the first, after the first already exists. With FolderID "101,202" and NewName "Archive", the new check throws a 500 before CopyFolder is ever called, so nothing is half done. Applying the name to the first folder only, or numbering the copies, would be guessing at what the caller wants. With one folder, NewName stays as useful as it is.

On failure I keep it simple: an exception from one folder leaves the loop, so later folders are not attempted. Rows for the earlier ones have already been pushed, and as rows follow the order of the ids, a caller who counts them can tell where it stopped. Collecting errors and carrying on would need a new shape of row and would make Success mean something else, which goes beyond this need. There is no undoing of copies either; they are real folders by then. The same id listed twice is sent twice, and I leave the verdict on that to the service.

The wording around the code has to follow. The header describes one folder and one row, so it should mention the list, the refusal of NewName and the row order. The summary on ln speaks of the result row, which becomes one row among several, and it is a good place to say that the other attributes are gone afterwards, because that is what forces the inputs to be read early. List needs its namespace imported.

A test should pin a single id giving one row with the same request as today, and "101, 202," giving two requests and two rows in order, both carrying the access token and the same destination. It should also cover " , " raising the required-input error, a list with NewName raising its error with no request sent, and a failure on the second of three ids leaving one row and no third request. A second reply without an id should not show the first folder's id.

@@ -1,10 +1,13 @@
 /*
- * Copies a folder into a destination folder using the same steps as the file copy. The input is
- * cloned into a new item, and a bearer-token request is built with an optional As-User header.
- * FolderID and DestinationFolderId are required and NewName is optional; the JSON body goes to the
- * folder's copy endpoint. The Qg handler's reply is parsed at /json, where ln keeps only the id
- * attribute before Success is pushed.
+ * Copies one or more folders into a destination folder using the same steps as the file copy. The
+ * input is cloned into a new item, and a bearer-token request is built with an optional As-User
+ * header. FolderID and DestinationFolderId are required and NewName is optional; FolderID may list
+ * several ids separated by commas, and NewName is then refused. For each folder the JSON body goes to
+ * the folder's copy endpoint. The Qg handler's reply is parsed at /json, where ln keeps only the id
+ * attribute before Success is pushed, giving one row per folder in the order of the ids.
  */
+using System.Collections.Generic;
+
 namespace dwo220T
 {
 	internal class QdW : MelmeTro.RSBOperation, QH
@@ -18,6 +21,38 @@
 			MelmeTro.RSBItem item = context.CreateItem();
 			Wv.OA(context.GetInputItem(), item, false);
 			Wv.Id(item, u, l);
+			// FolderID and the other inputs come from the output item. They are all read before the first
+			// copy, because ln strips that item when a reply is parsed.
+			List<string> folderIds = SplitFolderIds(context.GetOutputItem().GetAttr("FolderID"));
+			if (folderIds.Count == 0)
+			{
+				throw new MelmeTro.RSBException("500", "folderID input is required.");
+			}
+			string destinationFolderId = context.GetOutputItem().GetAttr("DestinationFolderId");
+			string newName = context.GetOutputItem().GetAttr("NewName");
+			if (folderIds.Count > 1 && !Wv.gm(newName))
+			{
+				throw new MelmeTro.RSBException("500", "NewName input cannot be used with more than one FolderID.");
+			}
+			for (int i = 0; i < folderIds.Count; i++)
+			{
+				if (i > 0)
+				{
+					// Start again from the input, without the id of the previous row.
+					item = context.CreateItem();
+					Wv.OA(context.GetInputItem(), item, false);
+					Wv.Id(item, u, l);
+					context.GetOutputItem().ClearAttrs("id");
+				}
+				CopyFolder(context, item, folderIds[i], destinationFolderId, newName);
+			}
+		}
+
+		/// <summary>
+		/// Copies a single folder and pushes its result row.
+		/// </summary>
+		private void CopyFolder(MelmeTro.RSBContext context, MelmeTro.RSBItem item, string folderId, string destinationFolderId, string newName)
+		{
 			QE parser = new QE(context);
 			parser.lZ(this);
 			Qx request = new Qx(item);
@@ -30,15 +65,6 @@
 			{
 				request.r("As-User", asUserId);
 			}
-			// FolderID and the other inputs come from the output item; a missing FolderID throws a
-			// 500 before the body is built.
-			string folderId = context.GetOutputItem().GetAttr("FolderID");
-			if (Wv.gm(folderId))
-			{
-				throw new MelmeTro.RSBException("500", "folderID input is required.");
-			}
-			string destinationFolderId = context.GetOutputItem().GetAttr("DestinationFolderId");
-			string newName = context.GetOutputItem().GetAttr("NewName");
 			rS body = new rS();
 			if (!Wv.gm(destinationFolderId))
 			{
@@ -73,6 +99,28 @@
 			context.PushItem();
 		}
 
+		/// <summary>
+		/// Splits the FolderID input at its commas, dropping surrounding spaces and empty entries.
+		/// </summary>
+		private static List<string> SplitFolderIds(string value)
+		{
+			List<string> folderIds = new List<string>();
+			if (Wv.gm(value))
+			{
+				return folderIds;
+			}
+			string[] parts = value.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string folderId = parts[i].Trim();
+				if (folderId.Length > 0)
+				{
+					folderIds.Add(folderId);
+				}
+			}
+			return folderIds;
+		}
+
 		public string Info()
 		{
 			string result = null;
@@ -80,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Keeps only the id attribute of the output item, so the result row holds the id from the
-		/// response and the Success flag.
+		/// Keeps only the id attribute of the output item, so each result row holds the id from its own
+		/// response and the Success flag. Inputs can no longer be read from the output item afterwards.
 		/// </summary>
 		public void ln(MelmeTro.RSBContext context)
 		{
